A grantor service carries DeletedBy and DeletedDate, but nothing ties them to the rest of the record. A caller has to set the deleted fields and IsCurrent separately. Those two deleted setters never mark the record changed, so a service received unchanged and then only given a deletion date still reads as unchanged and may never be saved. ValidRecord also passes a service that has a deletion date but is still current.

Callers need one checked way to delete a service and one to restore it, each recording who acted. They also need a plain way to tell whether a service is deleted. Validation should reject a service that is deleted but still current.

Today the deletion fields on GrantorService are plain auto-style properties. The DeletedBy and DeletedDate setters store the value and nothing else. Only the GrantorServiceID, GrantorServiceName and IsCurrent setters set isChanged. Deleting a service therefore depends on the caller remembering three separate assignments: DeletedBy, DeletedDate and IsCurrent = false. Only the last of these marks the record changed.

This matters most on the received path. OnDeserialized clears IsChanged so that an incoming service reads as unchanged. If a caller then assigns only DeletedBy and DeletedDate, IsChanged stays false, and any save logic that probably keys off IsChanged will skip the record. ValidRecord checks only the name, so it gives no warning either. A service named "Shelter nights" with DeletedDate set and IsCurrent still true validates as OK today.

I want deletion and restoration to be single operations on the class itself. Those operations are specific to a grantor service that already carries the deletion audit fields. I plan to add MarkDeleted(user) and Restore(user), both returning MethodResult, which is the type ValidRecord already returns. Callers can then check OK and Message the same way they already do. I also plan a read-only IsDeleted property derived from deletedDate.HasValue. A separate stored flag could drift out of step with DeletedDate, so I derive it instead.

I considered making the DeletedBy and DeletedDate setters set isChanged, the way the name setter does. That would fix the lost-change case, but it still leaves IsCurrent and the audit user to the caller. It would also make deserialization depend even more on OnDeserialized clearing the flag afterwards. A pair of methods keeps the existing setters exactly as they are. Any code that already assigns these properties directly keeps working unchanged.

IsDeleted is deliberately not a DataMember. The data contract stays as it is, and nothing a server or saved payload relies on changes shape. The value comes back on its own once DeletedDate is deserialized. A comment on the deletedDate field notes that it is null while the service is live, because IsDeleted now depends on that.

MarkDeleted refuses a service that is already deleted, with "Grantor service is already deleted.". It also refuses a null or whitespace user, with "Deleted by must be specified.". Otherwise it stores the trimmed user in deletedBy and stamps deletedDate with DateTime.Now. It then sets IsCurrent to false through the property, which sets isChanged, and returns OK.

Restore mirrors this. It refuses a service that is not deleted ("Grantor service is not deleted.") and a blank user ("Restored by must be specified."). Otherwise it clears deletedBy back to "" and deletedDate back to null, records the restorer in modifiedBy with modifiedDate set to DateTime.Now, and sets IsCurrent to true through the property. I put the restorer in the modified fields because DeletedBy is empty again once the service is live. Both methods report refusals through MethodResult and do not throw, in the same spirit as ValidRecord.

ValidRecord gains one rule: a deleted service cannot be current. I chain it with else if after the name check, so the name message still wins when both apply. The existing expectation stays intact: new GrantorService(2).ValidRecord().Message still yields "Grantor service must be specified.". A named, live service still validates OK. A null name still throws on Trim before the new check is reached, as the existing comment says. Now take a named service with DeletedDate assigned directly and IsCurrent left true. Today it gives OK true; with the new rule it gives OK false and "A deleted grantor service cannot be current.". A service deleted via MarkDeleted always passes the new rule, because IsCurrent is false.

As a worked case, take new GrantorService(2) { GrantorServiceName = "Shelter nights" }. Today, assigning DeletedBy = "clerk" and DeletedDate on it leaves IsCurrent true, and the record validates. Under the new lines, MarkDeleted("clerk") returns OK. Afterwards IsDeleted is true, IsCurrent is false, DeletedBy is "clerk" and IsChanged is true. A second MarkDeleted("clerk") returns OK false with "Grantor service is already deleted.". A following Restore(" clerk ") returns OK, leaves DeletedDate null and IsCurrent true, and sets ModifiedBy to "clerk".

Tests should pin several things down. MarkDeleted on a freshly deserialized service must leave IsChanged true. A repeated MarkDeleted and a Restore on a live service must both return OK false with their messages. A blank user must be refused and leave the record untouched. ValidRecord must reject deleted-but-current while keeping the name message first. The class summary comment also needs updating, because it currently says only the name, ID and IsCurrent setters mark the record changed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A service offered under the grantor given by grantorID. The name, ID and IsCurrent setters
-    /// mark the record changed.
+    /// mark the record changed; MarkDeleted and Restore do too, through IsCurrent. The DeletedBy
+    /// and DeletedDate setters do not.
     /// </summary>
     [DataContract()]
     public class GrantorService
@@ -30,6 +31,9 @@
         private DateTime modifiedDate = DateTime.Today;
         private DateTime createdDate;
         private string deletedBy = "";
+        /// <summary>
+        /// Null while the service is live; IsDeleted is derived from it.
+        /// </summary>
         private DateTime? deletedDate;
         #endregion
 
@@ -120,6 +124,15 @@
             get { return deletedDate; }
             set { deletedDate = value; }
         }
+
+
+        /// <summary>
+        /// True once a deletion date is set. Not a data member; it follows DeletedDate.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return deletedDate.HasValue; }
+        }
         #endregion
 
 
@@ -147,7 +160,38 @@
             string msg = "";
             // Whitespace-only names fail. A null name throws here.
             if (grantorServiceName.Trim().Length == 0) { msg = "Grantor service must be specified."; }
+            else if (deletedDate.HasValue && isCurrent) { msg = "A deleted grantor service cannot be current."; }
             return new MethodResult(msg.Length == 0, msg);
+        }
+
+        /// <summary>
+        /// Marks the service deleted by the given user and no longer current.
+        /// </summary>
+        public MethodResult MarkDeleted(string user)
+        {
+            if (deletedDate.HasValue) { return new MethodResult(false, "Grantor service is already deleted."); }
+            if (user == null || user.Trim().Length == 0) { return new MethodResult(false, "Deleted by must be specified."); }
+            deletedBy = user.Trim();
+            deletedDate = DateTime.Now;
+            // The IsCurrent setter marks the record changed.
+            IsCurrent = false;
+            return new MethodResult(true, "");
+        }
+
+        /// <summary>
+        /// Clears the deletion and makes the service current again, recording the user as modifier.
+        /// </summary>
+        public MethodResult Restore(string user)
+        {
+            if (!deletedDate.HasValue) { return new MethodResult(false, "Grantor service is not deleted."); }
+            if (user == null || user.Trim().Length == 0) { return new MethodResult(false, "Restored by must be specified."); }
+            deletedBy = "";
+            deletedDate = null;
+            modifiedBy = user.Trim();
+            modifiedDate = DateTime.Now;
+            // The IsCurrent setter marks the record changed.
+            IsCurrent = true;
+            return new MethodResult(true, "");
         }
 
         #endregion
